The auto-update scan gives up at the first part it cannot find. If the database returns no auto-update tables, or cannot be reached, the update agent executables on disk are never collected. If only the revert executable is absent, the scan counts as failed although the rest was gathered. A missing update agent folder ends it with an exception.

Each part should be collected on its own, and the scan should count as successful when at least one part was gathered. Without an installation path, the scan should be skipped like the other scans that depend on that path.

`FetchAutoUpdateLogs` gathers three things: tables from the database, the new update agent executable and the revert executable. It chains them with `if (!...) return false`, so each step runs only if the previous one succeeded, and the result is true only if all three did. That would suit steps that build on each other, but these do not. The executables come from a folder on disk and do not use the tables at all.

Two examples show the effect. Suppose the database returns one table, the new executable exists and there is no revert executable. The present lines evaluate true, true, false and return false, even though two of the three parts may already be collected. Now suppose the database returns no tables but both executables are present. `FetchAutoUpdateInformation` returns false, and the method leaves before the bin folder is even opened. With the three results stored first and then combined with `||`, both examples return true, and the second one also collects the two files.

The results have to go into local variables before they are combined. Writing `FetchAutoUpdateInformation() || FetchAutoUpdateNewFile() || ...` directly would short-circuit the other way round and stop after the first success. I keep the order of tables, new file and revert file, so whatever is gathered is still gathered in the same sequence.

Changing the return logic alone is not enough, because exceptions also cut the scan short. `FetchAutoUpdateInformation` uses `_database` without checking it, so a null `_database` raises a `NullReferenceException` before any file is looked up. A query that throws has the same effect. I want a warning and a false result for the missing connection, and a catch around the loop that passes the exception to `Printer.Error`. The catch belongs in this method rather than around all three steps, because only there does it let the file steps continue. If the loop fails halfway, `patched` keeps its value, so tables that were already added still count.

The second source of exceptions is the folder. Both file methods build a `DirectoryInfo` for `Tools\UpdateAgent\bin` and call `GetFiles` on it straight away, which throws `DirectoryNotFoundException` when the folder does not exist. An absent folder should mean the same as a folder without a match. The path expression is identical in both methods, so I move it into one small helper that takes the search pattern and returns an empty array if the folder is missing. `GetSingleFile` then probably returns null for the empty array, which I should confirm, and the existing `newerExe != null` and `revertExe != null` checks handle the rest. The search patterns stay as they are.

The installation path is a different case, because without it there is no folder to look in. `Path.Combine` throws on a null `_installLocation`, and an empty one would yield a path relative to the working directory, which is worse. The class already has `_miletraRequiredItems` for scans that depend on the installation, and `ScanItem.AutoUpdate` is absent from it. Adding it there should make the scan get skipped with the usual warning. I considered treating the scan as one that requires a database too, but that would bring back the original fault: the executables would be lost whenever the connection is unavailable.

The visible difference is in what ends up in the output and in when the scan is reported as done. `Program` creates the gatherer, then calls `PerformScans` and `SaveScans`, and none of those signatures change. A partial auto-update scan now probably gets the success message, so the messages printed for the individual parts matter more. One gap remains: a query that returns no tables without failing prints nothing of its own. I leave that alone, since it is a legitimate empty answer.

Tests should pin down the combinations. No tables with both executables present must collect both files and return true, and a missing revert executable must not turn the result false. A null `_database`, a throwing query and an absent bin folder must each leave the other parts untouched. When nothing at all is found, the result must still be false.

@@ -25,6 +25,7 @@
         private readonly string[] _lsAgent = { "lsagent.log", "lsrci.log", "lsexec.log", "lsagent.exe.configuration.json" };
         private readonly List<ScanItem> _miletraRequiredItems = new List<ScanItem>
         {
+            ScanItem.AutoUpdate,
             ScanItem.ServiceErrorLog,
             ScanItem.WebsiteErrorLog,
             ScanItem.SyncErrorLog,
@@ -338,17 +339,23 @@
 
         private bool FetchAutoUpdateLogs()
         {
-            if (!FetchAutoUpdateInformation()) return false;
-            if (!FetchAutoUpdateNewFile()) return false;
-            if (!FetchAutoUpdateRevertFile()) return false;
-
-            return true;
+            // The parts are independent, a missing one should not prevent the others from being collected.
+            var informationSuccess = FetchAutoUpdateInformation();
+            var newFileSuccess = FetchAutoUpdateNewFile();
+            var revertFileSuccess = FetchAutoUpdateRevertFile();
+
+            return informationSuccess || newFileSuccess || revertFileSuccess;
+        }
+
+        private FileInfo[] GetUpdateAgentFiles(string searchPattern)
+        {
+            var updateAgentBinFolder = new DirectoryInfo(Path.Combine(_installLocation, @"Tools\UpdateAgent\bin".Replace('\\', Path.DirectorySeparatorChar)));
+            return updateAgentBinFolder.Exists ? updateAgentBinFolder.GetFiles(searchPattern) : new FileInfo[0];
         }
 
         private bool FetchAutoUpdateNewFile()
         {
-            var updateAgentBinFolder = new DirectoryInfo(Path.Combine(_installLocation, @"Tools\UpdateAgent\bin".Replace('\\', Path.DirectorySeparatorChar)));
-            var newerExe = GetSingleFile(updateAgentBinFolder.GetFiles(@"new UpdateAgent.exe"));
+            var newerExe = GetSingleFile(GetUpdateAgentFiles(@"new UpdateAgent.exe"));
 
             if (newerExe != null)
             {
@@ -361,8 +368,7 @@
 
         private bool FetchAutoUpdateRevertFile()
         {
-            var updateAgentBinFolder = new DirectoryInfo(Path.Combine(_installLocation, @"Tools\UpdateAgent\bin".Replace('\\', Path.DirectorySeparatorChar)));
-            var revertExe = GetSingleFile(updateAgentBinFolder.GetFiles(@"Revert - new UpdateAgent*.exe"));
+            var revertExe = GetSingleFile(GetUpdateAgentFiles(@"Revert - new UpdateAgent*.exe"));
 
             if (revertExe != null)
             {
@@ -389,11 +395,24 @@
 
         private bool FetchAutoUpdateInformation()
         {
+            if (_database == null)
+            {
+                Printer.Warning("Database connection is required for the autoupdate information, skipping.");
+                return false;
+            }
+
             var patched = false;
-            foreach (var keyValuePair in _database.GetAutoUpdateInfo())
-            {
-                _dbDictionary.Add(@"AutoUpdateInformation - " + keyValuePair.Key, keyValuePair.Value);
-                patched = true;
+            try
+            {
+                foreach (var keyValuePair in _database.GetAutoUpdateInfo())
+                {
+                    _dbDictionary.Add(@"AutoUpdateInformation - " + keyValuePair.Key, keyValuePair.Value);
+                    patched = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Printer.Error(e);
             }
             return patched;
         }
